The dial view's event handlers come in pairs that each spell out the same action in full. Two handlers put the last accepted number back and move the caret. Two colour a contact row on hover, two colour a keypad button, and two check for a current device before dialling the typed number. Anyone changing one copy has to find and match the other, and a missed one makes the pair behave differently. Each of these actions should be written once and shared by its pair, with everything the user sees and every dial request staying exactly as today.

The handlers in this view fall into pairs, and inside each pair most of the code is the same. MyTextChanged and textChanged both reject an edit by assigning _param1 to the box and setting SelectionStart to the end of the text. The two grid handlers both test e.RowIndex and then set DefaultCellStyle.BackColor on the row. The keypad hover handlers both cast sender to CheckedButton and set BackColor. The click path and the Enter path both look at DevManager.CurrentDevice and then raise TelDialEvent with myTextBox1.Text. Nothing is broken here; the cost is that every rule has two homes.

That cost is concrete. The rejected-edit rule depends on two statements in a fixed order, because the caret position is computed from the text that has just been put back. If someone adjusts caret handling in one handler and not the other, an overlong number and a number that fails the pattern start to feel different to the user. The device check before dialling is the same sort of rule, and its two copies already look different: one is written without spaces and with an unindented body, the other is folded into a condition together with Visible.

I want one private method per shared action, with the handlers keeping only what is really theirs. For the text that means RestoreSavedText, which assigns _param1 and moves the caret. The decision to reject stays in each handler, since the two conditions have nothing in common: one is a length above 16, the other is a failed match on _pattern. Merging the two handlers into one would be a step too far, because it would apply both conditions to every change, and their event argument types also differ.

An example for the length case: _param1 holds "1234567890123456", sixteen characters, and the user adds a 7. Today the length is 17, the box is set back to the sixteen characters and the caret goes to 16. With the shared method the same comparison is true, the same two assignments run in the same order, and the result is the same text with the caret at 16. A change to exactly sixteen characters still takes the else branch and is saved in _param1.

The pattern case works the same way. With _param1 at "12" and the box at "0", the match fails, so the text returns to "12" and the caret lands at 2, both before and after. Assigning Text inside a change handler probably raises the change event again, and that is also true today; the nested pass sees a saved value. The shared method adds no flag against that and needs none, since it performs the same assignments at the same point.

For the grid, SetRowBackColor takes the row index and the colour, and it owns the check that the index is at least 0. Header cells give -1, so that check has to travel with the indexer it protects. The leave handler passes Color.FromArgb(6, 14, 24) and the enter handler passes Color.LightSlateGray. Hovering row 3 colours row 3 as before, and hovering the header with index -1 does nothing, as before. The remark that the dark colour matches the designer's default belongs with the leave handler, because only that caller chooses the colour; the remark about -1 moves to the shared method.

For the keypad buttons, SetButtonBackColor takes the sender and a colour. I keep the parameter as object and do the cast inside, since the cast and null test are precisely the duplicated part. Passing a CheckedButton would leave them in both handlers. A sender of another type is still silently ignored. The enter handler passes white with alpha 128 and the leave handler passes opaque Color.White. The method touches no instance state, so it can be static.

Dialling deserves the most care, because the two paths are not identical. The click path returns early when Win32.LockControl is set; the Enter path has no such test but does require Visible. It would be tempting to gather all three conditions into the shared method, but then a locked view would stop answering Enter, or a click would start depending on Visible. Either may be sensible, yet each is a decision about behaviour and not a tidy-up. So DialEnteredNumber holds only the device check and the event, and each caller keeps its own extra condition, with a comment on the method saying so.

One small thing shifts on the Enter path: Visible is now tested before CurrentDevice, where today it is the other way round. Both are reads, and the event is raised only when both conditions hold, so the order should not matter unless the CurrentDevice getter does some work, which is unlikely but worth a glance. With a device present, a visible view and "10086" in the box, Enter raises TelDialEvent with "10086" in both forms. With no device, neither raises anything, and the key is still swallowed afterwards, as the comment below that block describes.

I leave the way the event is raised alone. TelDialEvent is invoked directly in both places, so with no subscriber it throws today and will go on throwing. Guarding that would hide a missing subscription and is a separate question. The event, its delegate and the handler names keep their present form too, because the designer file probably refers to some of the handlers by name. The program has another dial view with similarly named handlers, and since everything I add is private here, that view is not affected.

I also considered one general colouring method for both rows and buttons, taking something like a delegate. The two cases share only the word BackColor: one reaches a grid row by index through its default cell style, the other sets a control's property. Joining them would add indirection without removing a rule, so two small methods read better. I place each one right beside the handlers that use it, so a reader meets them together.

Tests should pin the outcomes of each pair. A seventeenth character and a text without a digit from 1 to 9 must both bring back the saved number with the caret at its end. A header index must leave the grid alone, and entering then leaving a row must end on the dark colour. For dialling, the useful cases are the ones that tell the paths apart: with LockControl set the click raises nothing while Enter still does, and with the view hidden Enter raises nothing. Without a current device both stay silent.

@@ -246,8 +246,7 @@
         {
             if (myTextBox1.Text.Length > 16)
             {
-                myTextBox1.Text = _param1;
-                myTextBox1.SelectionStart = myTextBox1.Text.Length;
+                RestoreSavedText();
             }
             else
             {
@@ -275,12 +274,21 @@
             var r = Regex.Match(myTextBox1.Text, _pattern);
             if (!r.Success)
             {
-                myTextBox1.Text = _param1;
-                myTextBox1.SelectionStart = myTextBox1.Text.Length;
+                RestoreSavedText();
             }
             else
                 _param1 = myTextBox1.Text;
         }
+
+        /// <summary>
+        /// Rejects the current edit: puts the last accepted text back and moves the caret to its
+        /// end.
+        /// </summary>
+        private void RestoreSavedText()
+        {
+            myTextBox1.Text = _param1;
+            myTextBox1.SelectionStart = myTextBox1.Text.Length;
+        }
         #endregion
 
         /// <summary>
@@ -289,19 +297,23 @@
         /// <param name="e"></param>
         private void dataGridView1_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for header cells, so the check keeps the indexer in range.
-            if (e.RowIndex >= 0)
-            {
-                // Restores the same back colour the designer gives the default cell style, undoing
-                // the hover colour.
-                dataGridView12.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(6, 14, 24);
-            }
+            // Restores the same back colour the designer gives the default cell style, undoing
+            // the hover colour.
+            SetRowBackColor(e.RowIndex, Color.FromArgb(6, 14, 24));
         }
         private void dataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-            {
-                dataGridView12.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightSlateGray;
+            SetRowBackColor(e.RowIndex, Color.LightSlateGray);
+        }
+        /// <summary>
+        /// Colours one contact row; header cells are ignored.
+        /// </summary>
+        private void SetRowBackColor(int rowIndex, Color color)
+        {
+            // The index is -1 for header cells, so the check keeps the indexer in range.
+            if (rowIndex >= 0)
+            {
+                dataGridView12.Rows[rowIndex].DefaultCellStyle.BackColor = color;
             }
         }
         private void dataGridView1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -327,8 +339,17 @@
         {
             if (Win32.LockControl)
                 return;
-            if (DevManager.CurrentDevice!=null)
-            TelDialEvent(myTextBox1.Text);
+            DialEnteredNumber();
+        }
+
+        /// <summary>
+        /// Dials the text in the number box if a device is current. Conditions that apply to only
+        /// one way of dialling, such as the control lock or visibility, stay with the caller.
+        /// </summary>
+        private void DialEnteredNumber()
+        {
+            if (DevManager.CurrentDevice != null)
+                TelDialEvent(myTextBox1.Text);
         }
 
         private void checkedButton14_Click(object sender, EventArgs e)
@@ -382,21 +403,27 @@
         {
             // Hover shows a half-transparent white (alpha 128); leaving restores the opaque white
             // the designer assigns.
+            SetButtonBackColor(sender, Color.FromArgb(128, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// 鼠标离开按钮时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumButtonMouseLeave(object sender, EventArgs e)
+        {
+            SetButtonBackColor(sender, Color.White);
+        }
+
+        /// <summary>
+        /// Colours the keypad button that raised an event; any other sender is ignored.
+        /// </summary>
+        private static void SetButtonBackColor(object sender, Color color)
+        {
             var btn = sender as CheckedButton;
             if (btn != null)
-                btn.BackColor = Color.FromArgb(128, 255, 255, 255);
-        }
-
-        /// <summary>
-        /// 鼠标离开按钮时
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NumButtonMouseLeave(object sender, EventArgs e)
-        {
-            var btn = sender as CheckedButton;
-            if (btn != null)
-                btn.BackColor = Color.White;
+                btn.BackColor = color;
         }
         #endregion
         #region 中间检测服务端的状态
@@ -441,9 +468,9 @@
             // Enter dials only when a device is current and the view is visible.
             if (keyData == Keys.Return)
             {
-                if (DevManager.CurrentDevice != null && Visible)
+                if (Visible)
                 {
-                    TelDialEvent(myTextBox1.Text);
+                    DialEnteredNumber();
                 }
                 // True is returned even when nothing was dialled, so Enter never reaches the base
                 // dialog-key handling.
